Pressing OK in the question-type dialog rebuilds the shared answer-type list from its 16 checkboxes alone. Any type that has no checkbox, such as led, review, numeric_s, signin or numeric, is silently lost. Only the types the dialog actually offers should change, and everything else should survive.

The OK handler starts by clearing `Class_rp552a_para.ans_type_list`. It then adds one label for each ticked box, in a fixed order. The list is shared with init_para, which, according to the comments, also puts labels there that have no box in this dialog: led, review and numeric_s, and probably signin and numeric. The user has no way to see or tick those, yet one press of OK removes them. Cancel leaves them alone. So the dialog's effect depends on which button is pressed even when no box changes.

Take the default list as an example. It holds the first seven boxed labels, the completion label, and probably those extra labels. Today, opening the dialog and pressing OK without touching anything leaves eight labels. With the change, the same action gives the same eight labels in the same order, followed by the extra labels in their previous relative order. If every box is unticked, today the list ends up empty. With the change, only the labels without a box remain.

Before clearing, I collect the 16 labels this dialog controls into a local array. These are the same fields the Load and OK checks use, so the completion label goes in, not gapF. With Linq's `Where` I copy out every list entry that is not one of them. After the boxed labels are re-added, I append the kept entries. A list of boxed labels, rather than a list of the extra ones, means future types added elsewhere are kept automatically. Appending the kept entries at the end means the boxed labels keep their current positions at the front. The list is probably a `List<string>`, given the `Contains` calls on strings. System.Linq is already imported.

There are a few edge cases. A duplicated extra label is kept as often as it appears. A stray gapF-text entry counts as unboxed, so it is kept too, which matches how Load decides ticks. The header comment, the handler summary and the comment about clearing all currently say the extra labels are dropped or the list can end empty, so they need rewording. A test should tick nothing, press OK, and check that a non-boxed label such as led is still present while all boxed labels are gone.

@@ -2,9 +2,8 @@
  * Shows a dialog of 16 checkboxes for choosing which question-type labels stay in
  * Class_rp552a_para.ans_type_list. On load it swaps in language-table captions when langu_flag is
  * 1, then ticks each box whose label is already in the shared list. OK clears that list and
- * re-adds one label per ticked box; Cancel leaves it untouched. The list is rebuilt only from
- * these boxes, so labels that init_para adds without a box here, such as led, review or numeric_s,
- * are dropped on OK.
+ * re-adds one label per ticked box; Cancel leaves it untouched. Labels that init_para adds without
+ * a box here, such as led, review or numeric_s, are kept on OK and placed after the boxed labels.
  */
 using System;
 using System.Linq;
@@ -135,14 +134,25 @@
         }
 
         /// <summary>
-        /// Labels are appended in the fixed order of these checks, not the order init_para used. If
-        /// nothing is ticked, the list ends up empty.
+        /// Labels for ticked boxes are appended in the fixed order of these checks, not the order
+        /// init_para used. Labels that have no box here follow them. If nothing is ticked, only
+        /// those labels remain.
         /// </summary>
         private void 确定_Click(object sender, EventArgs e)
         {
             {
-                // Clearing first is what removes types the user unticked. It also drops labels
-                // such as signin or numeric, which have no box here and cannot be re-added.
+                // Labels such as signin or numeric have no box here, so they are set aside and
+                // re-added after the boxed labels instead of being lost.
+                string[] boxLabels =
+                {
+                    Class_rp552a_language.lan_tques_s_cn, Class_rp552a_language.lan_tques_m_cn, Class_rp552a_language.lan_tques_j_cn, Class_rp552a_language.lan_tques_d_cn,
+                    Class_rp552a_language.lan_tques_g_cn, Class_rp552a_language.lan_tques_v_cn, Class_rp552a_language.lan_tques_e_cn, Class_rp552a_language.lan_tques_e2_cn,
+                    Class_rp552a_language.lan_tques_g2_cn, Class_rp552a_language.lan_tques_rs_cn, Class_rp552a_language.lan_tques_rm_cn, Class_rp552a_language.lan_tques_rj_cn,
+                    Class_rp552a_language.lan_tques_completion_cn, Class_rp552a_language.lan_tques_qa_cn, Class_rp552a_language.lan_tques_syn_cn, Class_rp552a_language.lan_tques_v2_cn
+                };
+                var keptLabels = Class_rp552a_para.ans_type_list.Where(label => !boxLabels.Contains(label)).ToList();
+
+                // Clearing first is what removes types the user unticked.
                 Class_rp552a_para.ans_type_list.Clear();
 
                 if (cb_单选题.Checked)
@@ -211,6 +221,10 @@
                 if (cb_投票题2.Checked)
                 {
                     Class_rp552a_para.ans_type_list.Add(Class_rp552a_language.lan_tques_v2_cn);
+                }
+                foreach (var label in keptLabels)
+                {
+                    Class_rp552a_para.ans_type_list.Add(label);
                 }
                 
                 // The shared list is updated before the dialog closes, so the new selection holds
